The cross-section slope that runs through several nodes can lose the ground crossing when the ground line passes through one of its nodes. Each segment counts a crossing only if it falls strictly within that segment's own ends. Rounding can put a crossing at a node just past the end of one segment and just before the start of the next. Both segments then reject it, and the search moves on to a later segment or the open run past the last node, or fails. A crossing that lies within a negligible distance of a segment's ends should count. Nodes that sit on top of the point before them should not disturb the search.

`SlopeXGround(xSectionLoc, angle, out xSlopeLoc)` walks outward from the hinge. For each segment from `from` to `to` it intersects the infinite line through the two points with the line through `xSectionLoc` along `angle`. It accepts the point only when `Along(from, to, xSlopeLoc)` is between 0.0 and 1.0 inclusive. After the last node it tries the open ray at `GetSlopeAzimuth()` and requires `Along >= 0.0`. That test is exact, and the intersection comes from floating-point arithmetic, so the fraction for a crossing that really sits on a node is only approximately 1.0 on one segment and 0.0 on the next.

Take a hinge at (0,0), a node A at (2,-1) and a node B at (4,-1), with a ground line that passes through A at some angle not parallel to either segment. On the first segment the exact fraction is ((2·2)+(-1·-1))/5 = 1. If the computed intersection lands a hair beyond A, `Along` gives something like 1.0000000000000002 and fails `<= 1.0`. On the segment from A to B the same point gives a tiny negative value and fails `>= 0.0`. The loop then reaches the ray past B. That ray may cross the ground line far out, or it may report no crossing at all, even though the true crossing is A. Nodes are often placed on surveyed ground points, so a ground line through a node is an ordinary case, not a contrived one.

The cure is to allow a small slack at each end of a segment. A slack on the fraction itself would mean different real distances on short and long segments. So I measure it in section units instead: the fraction times the segment length gives the distance along from `from`. That distance must be at least minus a tolerance and at most the length plus that tolerance. For the open ray only the lower bound applies. `beyond` is one unit from `from`, so there the fraction already equals the distance, but the same helper serves both cases and keeps the rule in one place. I keep `Along` as it is and build a bounded or unbounded segment test and a length helper on top of it, using `Math.Sqrt` from `System`, which the file already imports.

I use a tolerance of 1e-6 section units. That is far below any meaningful survey distance, yet far above the rounding noise of coordinates of ordinary size. With the slack, the first segment that reaches a node claims a crossing at that node. Because the loop returns on the first hit, the crossing at A is reported from the segment hinge–A. The result is essentially A rather than something on the ray. The search order, the "first point outward" rule and the `false` passed to `NLMath.LineXLine` all stay as they are.

A second weakness sits in the same loop. If a node coincides with the point before it, `Along` divides by a zero squared length and yields NaN. Today every comparison with NaN is false, so such a segment is skipped only by accident, after `LineXLine` has been handed two equal points. A node a rounding distance away from its predecessor is worse. Its direction is pure noise, and the new slack could let it claim a crossing. I therefore skip any segment no longer than the tolerance before calling `LineXLine`. I leave `from` where it is so that the next segment starts from the earlier point. The nodes themselves are untouched, so `GetSlopeNodeLocations` still yields exactly what callers draw today.

The other members need no change. The level overload with only a location and an out parameter delegates to the angle overload, so it gains the tolerance with no work. `ComputeNewXSectionSlope` only translates nodes. The constructor keeps its list as given, because the nodes are stored and returned verbatim elsewhere.

Edge cases: with no nodes the loop body never runs, and the ray test behaves as before apart from the slack at the hinge. A ground line parallel to a segment still depends on `LineXLine` returning false. A crossing more than the tolerance outside a segment is still rejected. The `out` value is still set on every path, either by `LineXLine` or by the final return.

A test should pin down several cases. Build a slope with nodes such as (2,-1) and (4,-1), and a ground line through (2,-1) at a few angles; each should give (2,-1) within the tolerance, not a point on the outer ray. Add a node repeated at the same location as its predecessor, and the result should match the slope without the repeat. A ground line missing the polyline by well over the tolerance should still fall through to the ray or fail as before.

@@ -11,6 +11,10 @@
     public class MultiNodeXSectionSlope : SingleNodeXSectionSlope, IXSectionSlope
     {
         private readonly List<NLLocation> nodes;
+
+        /// <summary>How far, in section units, a crossing may fall outside a segment's ends and still count as on it,
+        /// so that a line through a node is not lost to rounding; also the length below which a segment is ignored.</summary>
+        private const double NodeTolerance = 1e-6;
 
         /// <param name="nodes">The section locations after the hinge, outward.</param>
         /// <param name="slope">The grade (rise over run, outward) past the last node.</param>
@@ -50,14 +54,19 @@
             NLLocation from = HingePoint.xHingeLoc;
             foreach (NLLocation to in nodes)
             {
-                if (NLMath.LineXLine(from, to, xSectionLoc, across, out xSlopeLoc, false) && Along(from, to, xSlopeLoc) >= 0.0 && Along(from, to, xSlopeLoc) <= 1.0)
+                if (Length(from, to) <= NodeTolerance)
+                {
+                    // A node on top of the point before it gives no direction; keep going from the earlier point.
+                    continue;
+                }
+                if (NLMath.LineXLine(from, to, xSectionLoc, across, out xSlopeLoc, false) && IsOnSegment(from, to, xSlopeLoc, true))
                 {
                     return true;
                 }
                 from = to;
             }
             NLLocation beyond = from.Traverse2D(GetSlopeAzimuth(), 1.0);
-            return NLMath.LineXLine(from, beyond, xSectionLoc, across, out xSlopeLoc, false) && Along(from, beyond, xSlopeLoc) >= 0.0;
+            return NLMath.LineXLine(from, beyond, xSectionLoc, across, out xSlopeLoc, false) && IsOnSegment(from, beyond, xSlopeLoc, false);
         }
 
         /// <summary>How far along from start to end the location lies, as a fraction of the way.</summary>
@@ -66,5 +75,20 @@
             double dx = end.x - start.x, dy = end.y - start.y;
             return ((location.x - start.x) * dx + (location.y - start.y) * dy) / (dx * dx + dy * dy);
         }
+
+        /// <summary>Whether the location lies along start to end, within the node tolerance of either end; when not bounded, anywhere past the end as well.</summary>
+        private static bool IsOnSegment(NLLocation start, NLLocation end, NLLocation location, bool bounded)
+        {
+            double length = Length(start, end);
+            double distance = Along(start, end, location) * length;
+            return distance >= -NodeTolerance && (!bounded || distance <= length + NodeTolerance);
+        }
+
+        /// <summary>The distance from start to end in section units.</summary>
+        private static double Length(NLLocation start, NLLocation end)
+        {
+            double dx = end.x - start.x, dy = end.y - start.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
